The chart's accessible children can disagree with themselves. The child count comes from one renderer query, while each child is looked up by position in the hit-order id list and comes back empty when its id has no matching task. Screen readers then see gaps or a wrong count. Every index below the reported count should give a real task item, still in hit order.

Today the canvas answers two related questions from two different sources. `GetChildCount` returns `_getRenderer().GetAccessibleTaskCount()`. `GetChild` fetches `GetTaskIdsInHitOrder()`, bounds-checks the index against that list's `Count`, and then searches `_getTasks()` for the id at that position. If no task matches, it returns null. Nothing ties the renderer's count to the number of ids that actually resolve. So an index in the range 0 to count minus one can still give null. This happens whenever the renderer's id list lags the task sequence, for example just after a task is removed but before the renderer rebuilds.

The task item's own navigation reads the parent's `GetChildCount()`, so it probably steps through indices assuming each one is a live sibling. A gap makes it stop early or land on nothing.

Example: the hit order is [3, 7, 9] and the task sequence holds only tasks 3 and 9. Today `GetChild(1)` returns null and `GetChild(2)` returns task 9. The count is whatever the renderer reports, probably 3. After the fix, both methods work from one resolved list of [task 3, task 9]. The count is 2, `GetChild(0)` is task 3, `GetChild(1)` is task 9, and `GetChild(2)` is null because it is out of range.

I could have kept `GetAccessibleTaskCount()` and only made `GetChild` skip ahead past unresolved ids. That leaves the count on a separate source that can still disagree. So I build the list once in a private helper, `GetAccessibleTasks`, and derive both answers from it. The helper walks the hit-order ids and looks each one up in a dictionary built from `_getTasks()`. I use `TryAdd` so that, if two tasks ever share an id, the first one wins, just as `FirstOrDefault` does today. Ids without a match are skipped, and hit order is kept. The dictionary also avoids the repeated linear `FirstOrDefault` search per index, though that is a side benefit and not the point.

Edge cases: an empty id list or empty task sequence gives zero children, and every index yields null as before. Negative indices still return null. `HitTest` is untouched and still resolves a single id directly. The header comment currently says child i is the task at position i of the hit-order list, which would become false. I reword it to say the children are the resolvable ids in hit order and that the count uses the same list. The in-method comment about out-of-range indices needs similar rewording, and the comment about unmatched ids goes, since that case no longer reaches `GetChild`.

A test should give a renderer whose hit order contains an id missing from the task sequence. It should then assert that the count equals the number of resolvable ids and that every index below it returns a non-null item in hit order.

@@ -1,8 +1,9 @@
 /*
  * Exposes the chart canvas to UI Automation as a chart whose children are task items. It holds no
  * task data itself: every query goes through the delegates given at construction, so the children
- * reflect the renderer's current state. Child i is the task whose id sits at position i of the
- * renderer's hit-order id list, looked up by id in the task sequence. Hit testing converts screen
+ * reflect the renderer's current state. The children are the renderer's hit-order ids that resolve
+ * to a task in the task sequence, in that order; ids with no matching task are left out, and the
+ * child count comes from the same list. Hit testing converts screen
  * coordinates to client coordinates before asking the renderer. Each request builds a new
  * TaskAccessibleObject, handing it a bounds lookup anchored at the current view center and the
  * selected-id source.
@@ -45,26 +46,38 @@
 
     public override int GetChildCount()
     {
-        return _getRenderer().GetAccessibleTaskCount();
+        return GetAccessibleTasks().Count;
     }
 
     public override AccessibleObject? GetChild(int index)
     {
-        var renderer = _getRenderer();
-        var taskIds = renderer.GetTaskIdsInHitOrder();
-        // An out-of-range index, including any index when the id list is empty, yields null
+        var tasks = GetAccessibleTasks();
+        // An out-of-range index, including any index when no task resolves, yields null
         // instead of throwing.
-        if (index < 0 || index >= taskIds.Count)
+        if (index < 0 || index >= tasks.Count)
             return null;
 
-        // index 순서대로 taskId 회수
-        int taskId = taskIds[index];
-        var task = _getTasks().FirstOrDefault(t => t.Id == taskId);
-        // An id in the hit order with no matching task in the task sequence also yields null.
-        if (task == null)
-            return null;
+        return CreateTaskAccessible(tasks[index]);
+    }
 
-        return CreateTaskAccessible(task);
+    /// <summary>
+    /// Resolves the renderer's hit-order ids against the task sequence, keeping hit order and
+    /// skipping ids with no matching task, so the child count and child indices always agree.
+    /// </summary>
+    private List<GanttTask> GetAccessibleTasks()
+    {
+        var taskIds = _getRenderer().GetTaskIdsInHitOrder();
+        var tasksById = new Dictionary<int, GanttTask>();
+        foreach (var task in _getTasks())
+            tasksById.TryAdd(task.Id, task);
+
+        var result = new List<GanttTask>(taskIds.Count);
+        foreach (var taskId in taskIds)
+        {
+            if (tasksById.TryGetValue(taskId, out var match))
+                result.Add(match);
+        }
+        return result;
     }
 
     public override AccessibleObject? HitTest(int x, int y)
